In the new movie dialog, the choice of where a movie is stored is buried inside one dense expression in the validation step, and the comment explaining it sits elsewhere. Make that choice readable on its own, with every movie landing exactly where it does today.

OnValidateInput trims the name and then does three things in a single line: it picks Project.BaseUrl or MimicMovieFile.MyMoviesPath with a parenthesised conditional, joins the name to the folder extension, and calls AddFolder on whatever the parentheses yield. The rule about where movies go is the interesting part, yet it is the hardest to pick out. Its explanation is attached to InCollection, a property that only answers yes or no and says nothing itself about My Mimic Movies.

I want the location rule to have its own home, so I give it a small private method, GetMovieFolder, that takes the name and returns the folder. An if with two returns reads more plainly there than a conditional used as the target of a call. The comment about the destination moves with it, and InCollection keeps only the part that concerns it: which projects do not count as a collection. I could merely split the expression into locals inside OnValidateInput, but that would leave the comment away from the decision and make the validation longer. Folding InCollection into the new method is no better, since the yes or no question is useful by itself.

Take the name " New Movie " with no project. At present the trimmed name gives a folder called "New Movie." plus FolderExtension under MyMoviesPath; the new method builds the same name and takes its second return. With a project that is not temporary and has a SourceUrl, both forms call AddFolder on Project.BaseUrl. A temporary project still falls through to MyMoviesPath, because the InCollection condition is untouched.

The trimming stays in OnValidateInput, as the name is also used in the message about a name already in use. The editor sets Project on the dialog and tests read mNewFile by reflection, so both names stay as they are. A test worth having pins the parent folder for three cases: no project, a temporary project, and a saved collection.

@@ -56,9 +56,20 @@
 
 		private bool InCollection
 		{
-			// Without a project, or with a temporary one or one with no SourceUrl, new movies go
-			// to My Mimic Movies instead.
+			// A temporary project, or one with no SourceUrl, does not count as a collection.
 			get { return Project != null && !Project.IsTemporaryProject && Project.SourceUrl != null; }
+		}
+
+		// A new movie goes into the collection's folder, or into My Mimic Movies when there is
+		// no collection.
+		private IUrl GetMovieFolder(string name)
+		{
+			string folderName = name + "." + MimicMovieFile.FolderExtension;
+			if (InCollection)
+			{
+				return Project.BaseUrl.AddFolder(folderName);
+			}
+			return MimicMovieFile.MyMoviesPath.AddFolder(folderName);
 		}
 
 		protected override void OnValidateInput(CancelEventArgs e)
@@ -69,7 +80,7 @@
 				return;
 			}
 			string name = mName.Text.Trim();
-			IUrl folder = (InCollection ? Project.BaseUrl : MimicMovieFile.MyMoviesPath).AddFolder(name + "." + MimicMovieFile.FolderExtension);
+			IUrl folder = GetMovieFolder(name);
 			if (folder.DoesDirectoryExist())
 			{
 				UA.Format("The movie name {0} is already in use. Please enter another name", name);
